When a positioning history request outlasts its allowed tries, the loader still reports the load as done, so old or empty history looks like a fresh result. Running out of time should be reported as its own outcome, and the abandoned request should be stopped.

LoadHistory starts the request, then checks it once a second for TimeoutTries rounds. A completed request is deserialized into HistoryData and the loop breaks; a faulted or cancelled one rethrows. When neither happens before the tries run out, the loop simply ends. Both the break and that quiet ending arrive at the same assignment, State = LoadState.Done, so the one property that should tell a caller how the load went cannot separate a fresh result from no result. The request is also left running, although nothing will read its answer any more.

I want a separate LoadState value for this. Reusing Failed would be smaller, but that value goes with a logged exception, and a slow server is a different situation: asking again or allowing more tries is a sensible answer to it. TimedOut goes at the end of the enum so the existing members keep their numeric values. Inside the loop, success sets Done and returns at once, which leaves the code after the loop reachable only when the tries are used up. Checking the task's status after the loop instead would be subtly wrong, because a request finishing just after the last check would look successful while its text was never deserialized.

Take 5 tries and a response that needs about 8 seconds. Today State ends as Done and HistoryData keeps whatever it held before; with the change State ends as TimedOut, HistoryData is equally untouched, and CancelPendingRequests stops the transfer. A response after about 2.5 seconds is picked up on the third check and gives Done with the new list, both now and afterwards. With TimeoutTries at 0 the loop body never runs, so that case moves from Done to TimedOut too, which is accurate since nothing was loaded.

The indicators read HistoryData once OnHistoryLoaded fires and probably do not look at State, so they should carry on as they do. The comment above the loop promises Done after a timeout and has to change with the behaviour. A test should pin down that a slow response gives TimedOut with the earlier HistoryData intact, that a quick one gives Done with the parsed list, and that a faulted request still gives Failed.

@@ -18,7 +18,9 @@
 		Initialized,
 		Started,
 		Done,
-		Failed
+		Failed,
+		// The request was still running after the last try; HistoryData was not updated.
+		TimedOut
 	}
 
 	public LoadState State { get; private set; }
@@ -65,8 +67,8 @@
 			});
 			httpClient.BaseAddress = new Uri(_loadLink);
 			Task<string> stringAsync = httpClient.GetStringAsync($"?Ticker={ticker}&start={startDate:yyyy.MM.dd}&end={endDate:yyyy.MM.dd}");
-			// With 5 tries the request gets about 5 s. If it is still running after that, State
-			// becomes Done and HistoryData keeps its previous value.
+			// With 5 tries the request gets about 5 s. If it is still running after that, it is
+			// cancelled, State becomes TimedOut and HistoryData keeps its previous value.
 			for (int i = 0; i < TimeoutTries; i++)
 			{
 				Thread.Sleep(1000);
@@ -74,7 +76,8 @@
 				{
 					string result = stringAsync.Result;
 					HistoryData = JsonConvert.DeserializeObject<List<CmeFuturesView>>(result);
-					break;
+					State = LoadState.Done;
+					return;
 				}
 				if (stringAsync.IsFaulted || stringAsync.IsCanceled)
 				{
@@ -82,7 +85,10 @@
 					stringAsync.GetAwaiter().GetResult();
 				}
 			}
-			State = LoadState.Done;
+
+			// Only reached when the tries ran out; nothing reads the response any more.
+			httpClient.CancelPendingRequests();
+			State = LoadState.TimedOut;
 		}
 		catch (Exception ex)
 		{
